Max1031Register spells the same code out twice in two places. DriverRead and Write32 each build and append their own trace event, differing only in the value and the operation. ConstructReg has two separate guard clauses that throw the identical message. Fold each pair into one, so a future change cannot update only one copy. Behaviour, exceptions and messages stay exactly as they are.

DriverRead receives a byte from the session. It then checks `mLogger.IsLoggingEnabledFor(LogLevel.Trace)` and appends a `RegisterLoggingEvent` with `Operation = DriverRead`. Write32 repeats the same four-line block inside its try, with `registerValue` and `Operation = DriverWrite`. ConstructReg first rejects a null or wrong-length `args`, then separately rejects a first element that is not an `ISpiSession`. Both branches throw `InvalidParameterException` with the literal "Expected 'args' to contain 1 object [SpiSession ]". After that it casts `args[0]` a second time. None of this is wrong, but each pair must be kept in step by hand. The message literal is the most likely to drift, for example when one copy gets its stray space fixed and the other does not.

For the trace events I want one private instance helper. It takes the value and the `RegisterLoggingEvent.OperationType`, does the level check and appends the event. DriverRead and Write32 then each reduce to a single call. I keep the call in Write32 inside the try, before `mSession.Lock()`, so the existing comment stays true: Unlock still runs in finally even when logging throws. The helper sits next to Write32, so the class still reads from top to bottom. I considered moving the logging up into Read32 or DriverWrite instead, but Write32 is called directly as well, so the event has to stay at the Write32 and DriverRead level.

For ConstructReg I merge the two guards into one. I compute `args[0] as ISpiSession` only when `args` is non-null and has length 1, and throw once if the result is null. This also drops the second cast, because the constructor receives the already-typed local. The `as` form needs no pattern matching, so it fits the plain style of the file.

Edge cases need care. `args == null`, `args.Length == 0` and `args.Length == 2` all leave the local null and throw the same exception as today. `args = new object[] { null }` used to fail the `is` test, and now `as` yields null, so it still throws. `args = new object[] { "x" }` throws in both versions. A valid session is passed through unchanged, and the factory registration in the register set keeps working because the signature is untouched. In DriverRead the logged value becomes an int argument rather than a byte. That is probably the same `RegisterLoggingEvent` overload already used for the write path, and it is worth checking. The returned value is still the raw byte, for example 0xA3 comes back as 163.

A test should drive ConstructReg with null, an empty array, two elements, `{ null }` and `{ "x" }`. It should expect `InvalidParameterException` with the unchanged message each time, and a register for a single session. With Trace enabled, a Write32(0x1A3) should log 0x1A3 as DriverWrite, send 0xA3 and unlock. A read should log DriverRead with the received byte. With Trace disabled, nothing should be appended.

@@ -41,10 +41,7 @@
         public override int DriverRead()
         {
             byte data = mSession.ReceiveByte();
-            if (mLogger.IsLoggingEnabledFor(LogLevel.Trace))
-            {
-                mLogger.LogAppend(new RegisterLoggingEvent(LogLevel.Trace, data, this) { Operation = RegisterLoggingEvent.OperationType.DriverRead });
-            }
+            TraceDriverAccess(data, RegisterLoggingEvent.OperationType.DriverRead);
             return data;
         }
 
@@ -65,10 +62,7 @@
         {
             try
             {
-                if (mLogger.IsLoggingEnabledFor(LogLevel.Trace))
-                {
-                    mLogger.LogAppend(new RegisterLoggingEvent(LogLevel.Trace, registerValue, this) { Operation = RegisterLoggingEvent.OperationType.DriverWrite });
-                }
+                TraceDriverAccess(registerValue, RegisterLoggingEvent.OperationType.DriverWrite);
                 mSession.Lock();
                 mSession.AutoSelect();
                 mSession.SendByte((byte)registerValue);
@@ -76,6 +70,17 @@
             finally
             {
                 mSession.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Appends a trace event for a session read or write when trace logging is enabled.
+        /// </summary>
+        private void TraceDriverAccess(int value, RegisterLoggingEvent.OperationType operation)
+        {
+            if (mLogger.IsLoggingEnabledFor(LogLevel.Trace))
+            {
+                mLogger.LogAppend(new RegisterLoggingEvent(LogLevel.Trace, value, this) { Operation = operation });
             }
         }
 
@@ -106,15 +111,12 @@
             int baseAddr,
             object[] args)
         {
-            if (args == null || args.Length != 1)
+            ISpiSession spiSession = (args != null && args.Length == 1) ? args[0] as ISpiSession : null;
+            if (spiSession == null)
             {
                 throw new InvalidParameterException("Expected 'args' to contain 1 object [SpiSession ]");
             }
-            if (!(args[0] is ISpiSession))
-            {
-                throw new InvalidParameterException("Expected 'args' to contain 1 object [SpiSession ]");
-            }
-            return new Max1031Register(name, regDef.BARoffset, regDef.BFenum, driver, regDef.RegType, (ISpiSession)args[0]);
+            return new Max1031Register(name, regDef.BARoffset, regDef.BFenum, driver, regDef.RegType, spiSession);
         }
         #endregion
     }
